Several checks in the plan tests can pass for a reason other than the one their comments give. In each, the input either breaks two rules at once or uses a filter that picks out the same paths as another filter. So a regression in the rule being checked would go unnoticed as long as the other rule still fires. Each of these cases should isolate the rule it is about: the fixed-first-start refusal, a partial native total, extension separators, the tool filter, unknown and repeated plan ids, the negative-time bound, and order-only packets.

The file tests the plan layer through small documents built from squares. Most of its refusal checks give one input and expect one outcome, so each input has to break exactly the rule the comment names. Reading the checks with that in mind, several fall short. The failures they are meant to catch could be hidden because a second rule produces the same exception or the same number. None of the existing assertions is wrong. Each is simply weaker than its comment claims, so I sharpen them by adding inputs that can only fail or succeed for the stated reason, and I leave every existing check in place.

The clearest case is in the validator test. Code(paths, Plan("a", "b", "c", "x")) is described as a plan with an unknown id. It also leaves out d, and the line just above shows that a missing path alone already yields ProductionPlan. If the unknown-id check disappeared, this line would still pass on the missing d. I add Plan("a", "b", "c", "d", "x"), where every baseline path is present and only x is extra. I also add Plan("a", "b", "c", "d", "a"), because a path listed twice in the plan is otherwise only covered through the repeated baseline case. Both should give ProductionPlan, since they are plain membership faults and not ordering ones.

In the same test, the Timing check uses NativeSeconds = -1. That proves negative values are refused but says nothing about where the bound sits. A validator that refused zero as well would pass. I add a plain PlanValidator.Validate call on a baseline whose single path has zero native seconds, so the boundary is pinned from both sides. Zero seconds is a plausible value for a path that is only a marker, so accepting it is probably intended.

The fixed-first-start test asserts that CanChangeFirstStart is false and that SetFirstStart throws, even for "original", when a is fixed and first. The comment reads "a is first and fixed". The assertions would pass equally if the code refused whenever any fixed path sat anywhere in the sheet. To separate the two, I reorder with ["P-b"] so b leads. I expect the order ["b", "a"], and I expect no start stored for a, since it is fixed. Then, with that selection stored in the document the way the first test does it, CanChangeFirstStart should be true, SetFirstStart with "c2" should put "c2" under b, and the order should stay ["b", "a"]. Expecting no start for a rests on the validator refusing a fixed path with a start as PathOrder. Reorder probably follows the same rule, and that is exactly what the new assertion will confirm.

In the time-estimate test, the null check for missing native times clears NativeSeconds on every path. An implementation that only returned null when the whole total was absent, and otherwise summed what it had, would pass. I keep that line and add one where only b loses its native time. The other two squares still hold 20 s between them, and the estimate must still be null. The extension check has the same weakness. "../x" is refused, but it contains both leading dots and a separator, so either rule alone satisfies it. I add "n/c" and "n\\c", which carry a separator and nothing else, and "   ", which trims to nothing much as "." does once its dot is dropped.

The metrics test is the subtlest. There, c and d are the only T2 paths and also the only S2 paths, so the tool filter and the sheet filter select the same set. Under the present lines, Travel(paths, plan, tool: "T1") gives 90, exactly what the S1 part of the full 120 gives. A tool argument that was silently treated as a sheet split, or that only cut at sheet changes, would still produce 90. I add a second set on one sheet with the tools interleaved: a at x 0 with T1, b at x 100 with T2, e at x 50 with T1, in plan order a, b, e. A square without a chosen start begins and ends at its own origin, as the first test relies on when it says c ends at (200, 0). So the full travel is 100 + 50 = 150. With T1, b drops out as the existing comment says c and d do, and a goes straight to e for 50. With T2, only b is left, so the travel is 0. I also combine the filters: S2 with T1 has no paths and so gives 0. The tool is passed by name and the sheet positionally, matching the existing calls.

The order-only test has two weak spots. First, the refusals of Plan("b", "a", "c") and Plan("a", "c", "b") show that reordering or splitting the packet fails. Neither input keeps the packet intact while moving it, though, so a validator that also required order-only packets to come first would pass. I add Plan("c", "a", "b") as a valid plan. The packet moves as a whole and keeps its inner order, so the PathOrder refusals below can only come from splitting or reordering it.

Second, the blank-packet check builds unnamed by blanking PacketId on every path, including c, which is not order-only. If the refusal came from c's empty id rather than from an order-only path lacking a packet, the check would still pass. I keep it and add a set where only a has an empty id, while b keeps "k" and c is untouched. The expected code is obtained the same way the existing lines obtain it, through da.jg.bA(), and I do not touch that call or depend on what it yields beyond equality.

I considered replacing the weak inputs instead of adding beside them. The weaker forms still cover real situations, though: a plan that is both incomplete and foreign, or a file where every id is blank. Dropping them would narrow what the suite checks. Adding the isolated cases next to them keeps the old coverage and makes each rule individually falsifiable.

Every new comment names the value it expects and why, so a later reader can tell which rule each line isolates. The existing comment on the blank-packet check stays true, since that check is unchanged. The new comment beside it explains that only a loses its packet this time. The metrics comment says outright that T1 and S1 coincide in the first set, which is why the second exists.

No production code changes and no existing expected value changes. The new expectations rest on rules the file's own comments already state: missing native time makes the estimate null, fixed paths take no start, filtered paths drop out of the travel, and order-only packets must stay whole and named. If any new line fails, it points directly at the one rule involved instead of at a combination.

@@ -49,6 +49,16 @@
         // a is first and fixed, so no first start can be set, not even "original".
         Assert.False(ManualSizing.CanChangeFirstStart(document, "S1"));
         Assert.Throws<PlanException>(() => ManualSizing.SetFirstStart(document, "S1", "original"));
+        // The refusal comes from a being first, not from a fixed path anywhere on the sheet: once b
+        // leads, a keeps no start of its own and b's first start can be changed.
+        var leading = ManualSizing.Reorder(document, "S1", ["P-b"]);
+        Assert.Equal(["b", "a"], leading.Order);
+        Assert.False(leading.Starts.ContainsKey("a"));
+        var bFirst = document with { Selection = leading };
+        Assert.True(ManualSizing.CanChangeFirstStart(bFirst, "S1"));
+        var restarted = ManualSizing.SetFirstStart(bFirst, "S1", "c2");
+        Assert.Equal("c2", restarted.Starts["b"]);
+        Assert.Equal(leading.Order, restarted.Order);
         Assert.Null(ManualSizing.First(document, "S2"));
     }
 
@@ -64,12 +74,20 @@
         Assert.Equal(27, TimeEstimate.After(document, settings)!.Value, 6);
         Assert.Null(TimeEstimate.After(document with { IsDemo = false }, settings));
         Assert.Null(TimeEstimate.After(document with { Paths = document.Paths.Select(p => p with { NativeSeconds = null }).ToArray() }, settings));
+        // One missing native time is enough: a and c still hold 20 s between them, but a partial
+        // total must not pass for the whole.
+        Assert.Null(TimeEstimate.After(document with { Paths = [document.Paths[0], document.Paths[1] with { NativeSeconds = null }, document.Paths[2]] }, settings));
 
         // The extension is trimmed and given a leading dot, and its case is kept.
         Assert.Equal(".nc", TimeEstimate.Extension("nc"));
         Assert.Equal(".TAP", TimeEstimate.Extension(" .TAP "));
         Assert.Throws<PlanException>(() => TimeEstimate.Extension("."));
         Assert.Throws<PlanException>(() => TimeEstimate.Extension("../x"));
+        // "../x" holds both dots and a separator, so a separator alone and a blank extension are
+        // tried as well.
+        Assert.Throws<PlanException>(() => TimeEstimate.Extension("n/c"));
+        Assert.Throws<PlanException>(() => TimeEstimate.Extension("n\\c"));
+        Assert.Throws<PlanException>(() => TimeEstimate.Extension("   "));
     }
 
     [Fact]
@@ -101,6 +119,16 @@
         // mm on S1 is left.
         Assert.Equal(30, PlanMetrics.Travel(paths, plan, "S2"), 6);
         Assert.Equal(90, PlanMetrics.Travel(paths, plan, tool: "T1"), 6);
+        // Here T1 and S1 hold the same paths, so the tool filter is also tried on one sheet with the
+        // tools interleaved: a at x 0, b with T2 at x 100 and e at x 50 cover 100 + 50 mm in all,
+        // T1 drops b and measures a straight to e, 50 mm, and T2 leaves b alone with no travel.
+        var mixed = new[] { Square("a", 0, 0), Square("b", 100, 0, "T2"), Square("e", 50, 0) };
+        var mixedPlan = Plan("a", "b", "e");
+        Assert.Equal(150, PlanMetrics.Travel(mixed, mixedPlan), 6);
+        Assert.Equal(50, PlanMetrics.Travel(mixed, mixedPlan, tool: "T1"), 6);
+        Assert.Equal(0, PlanMetrics.Travel(mixed, mixedPlan, tool: "T2"), 6);
+        // S2 holds no T1 path, so both filters together leave nothing to measure.
+        Assert.Equal(0, PlanMetrics.Travel(paths, plan, "S2", tool: "T1"), 6);
         // Four squares at 10 s each give 40; one missing native time makes the total null.
         Assert.Equal(40, PlanMetrics.NativeTotal(paths));
         Assert.Null(PlanMetrics.NativeTotal([paths[0], paths[1] with { NativeSeconds = null }]));
@@ -145,6 +173,10 @@
         Assert.Equal("ProductionPlan", Code([paths[0], paths[0]], Plan("a", "a")));
         Assert.Equal("ProductionPlan", Code(paths, Plan("a", "b", "c")));
         Assert.Equal("ProductionPlan", Code(paths, Plan("a", "b", "c", "x")));
+        // That plan also misses d, so an unknown id and a path listed twice are each tried with
+        // every path of the baseline present.
+        Assert.Equal("ProductionPlan", Code(paths, Plan("a", "b", "c", "d", "x")));
+        Assert.Equal("ProductionPlan", Code(paths, Plan("a", "b", "c", "d", "a")));
         // Running b before its prerequisite a, or giving the fixed c a start, fails as PathOrder.
         Assert.Equal("PathOrder", Code(paths, Plan("b", "a", "c", "d")));
         Assert.Equal("ProductionPlan", Code(paths, Plan("a", "b", "d", "c")));
@@ -153,6 +185,8 @@
         // native time fails as Timing.
         Assert.Equal("ProductionPlan", Code(paths, new PlanSelection(["a", "b", "c", "d"], new Dictionary<string, string> { ["a"] = "none" })));
         Assert.Equal("Timing", Code([paths[0] with { NativeSeconds = -1 }], Plan("a")));
+        // A native time of zero is still accepted, so the bound sits just below zero.
+        PlanValidator.Validate([paths[0] with { NativeSeconds = 0 }], Plan("a"));
     }
 
     [Fact]
@@ -166,6 +200,9 @@
         };
         Assert.Single(MachiningPackets.Groups(paths));
         PlanValidator.Validate(paths, Plan("a", "b", "c"));
+        // The packet may move as a whole, so the refusals below come from splitting or reordering it
+        // and not from c no longer being last.
+        PlanValidator.Validate(paths, Plan("c", "a", "b"));
 
         Assert.Equal("PathOrder", Assert.Throws<PlanException>(() => PlanValidator.Validate(paths, Plan("b", "a", "c"))).Code);
         Assert.Equal("PathOrder", Assert.Throws<PlanException>(() => PlanValidator.Validate(paths, Plan("a", "c", "b"))).Code);
@@ -173,6 +210,10 @@
         // da.jg.bA() returns.
         var unnamed = paths.Select(p => p with { PacketId = "" }).ToArray();
         Assert.Equal(da.jg.bA(), Assert.Throws<PlanException>(() => MachiningPackets.Groups(unnamed)).Code);
+        // Above every path lost its id, c included; here only a does, so the refusal has to come
+        // from an order-only path without a packet and not from c, which is not order-only.
+        var oneUnnamed = new[] { paths[0] with { PacketId = "" }, paths[1], paths[2] };
+        Assert.Equal(da.jg.bA(), Assert.Throws<PlanException>(() => MachiningPackets.Groups(oneUnnamed)).Code);
         var repeated = new[] { paths[0], paths[0] };
         Assert.Equal(da.jg.bA(), Assert.Throws<PlanException>(() => MachiningPackets.Groups(repeated)).Code);
     }
